Switching fluid types only works by clicking the icons in the toggle bar, so there is no quick way to flip between presets from the keyboard while comparing them on a desktop build. Number keys 1 to 9 should pick the fluid type at that position, with both the top row and the keypad working, and Tab / Shift+Tab should step forward and back through the list, wrapping at both ends. A keyboard selection must behave exactly like clicking the icon, including what happens for locked entries. Disabled toggles must not be selectable this way.

Today the component builds one toggle per preset in Awake and hands each to the ToggleGroup on its own GameObject. Selection happens only through the UI: a preset runs when a toggle is switched on, which the header comment describes as the listener's job. Update does nothing besides refreshing the pro badges, and the component never looks at the keyboard. It also keeps no reference to the toggles it creates. Once Awake finishes, the only per-entry state that survives is the list of badge images, so nothing else could reach a toggle later by index.

The starting selection is also hard-wired in two separate places. Awake switches on the toggle with i == 0, and Start calls SetFireFluid. The two only match because fire sits first in the array, and a comment next to the Awake assignment explains the link. If I add index-based selection, that coupling gets more awkward: the index the shortcuts treat as current and the preset Start applies should both come from one definition.

For the change itself, the component needs three more pieces of state. It needs the array of entries as a field rather than a local in Awake, so Start can reach the initial entry's action by index. It needs a list of the created Toggle components, in the same order as the entries and the badges. And it needs a constant for the initial index, which Awake uses to decide which toggle starts on and Start uses to decide which preset to apply. With the constant at 0, Start calls the first entry's ToggleClicked, which is SetFireFluid. The start-up behaviour is therefore unchanged; the knowledge simply lives in one place now.

The main design choice is how a key press selects a preset. The obvious shortcut would be to call the entry's ToggleClicked directly from Update. That would be wrong in two ways. First, the toggle bar would keep showing the old toggle as on. Second, it would skip whatever the click listener does for locked entries, so the keyboard would act differently from a click. Setting toggle.isOn = true avoids both problems. The ToggleGroup switches the previous toggle off, the bar's visuals update, and the listener Awake attached runs exactly as it would for a click. I don't have to touch the listener or repeat any of its logic, so the pro version handling stays byte-for-byte as it is.

Going through isOn also settles what re-selecting the current entry does. Setting isOn to true on a toggle that is already on raises no change event. Pressing the digit key of the active preset is then a no-op, the same as clicking the active icon. I see that as the right behaviour, not something to work around: re-applying a preset would also re-run ZeroEmitters and reset the splats mid-interaction, which a click doesn't do either.

For keys, digits 1 to 9 map to indices 0 to 8 by position. KeyCode.Alpha1 through Alpha9 are consecutive values in Unity's KeyCode enum, and so are Keypad1 through Keypad9, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i cover both rows without a lookup table. There are currently nine entries, which fits exactly. To stay safe if entries are added later, the loop runs over Math.Min(_toggles.Count, 9), so a tenth entry would simply get no digit and could still be reached by cycling. Math comes from System, which the file already imports.

For cycling I considered the arrow keys. I'm choosing Tab and Shift+Tab instead, because the UI EventSystem probably already uses the arrow keys to move focus between selectables. When a toggle has focus, an arrow press could then both move the UI focus and change the preset, which would be confusing. Tab has no default meaning in Unity's UI navigation. Shift is checked with both LeftShift and RightShift.

Wrapping uses ((current + step) % count + count) % count, because C# % keeps the sign of the dividend. For example, from fire at index 0, Shift+Tab gives ((0 - 1) % 9 + 9) % 9 = 8, the water entry with the heavy icon. Tab from index 8 gives (9 % 9 + 9) % 9 = 0, back to fire. Under the present code, neither key does anything at all. Pressing 5 today is ignored. With the new lines, KeyCode.Alpha1 + 4 is Alpha5, so SelectFluidType(4) switches on the colour entry's toggle and its listener runs SetColorFluid.

To find the current index I read the toggles' isOn state with FindIndex rather than keeping a separately updated field. The toggles are already the source of truth: a mouse click changes them, and a separate field would need updating inside the listener, which I want to leave alone. If the group allows all toggles to be switched off, FindIndex returns -1. In that case I treat the first entry as current, so Tab moves to index 1 and Shift+Tab to the last entry, rather than computing from -1.

Disabled toggles need a guard. A toggle that has been made non-interactable cannot be clicked, so the keyboard shouldn't be able to turn it on either. SelectFluidType checks toggle.IsInteractable() and returns early if it fails. That method is on Selectable, so Toggle inherits it from the UnityEngine.UI namespace the file already imports. HandleShortcutKeys also returns immediately if no toggles exist. That covers the case where Update runs on an instance whose Awake stopped early, for example if the prefab failed to load.

The shortcut check goes at the top of Update, before the badge loop, and the badge loop itself is left exactly as it is. Running the selection first in a frame doesn't matter for the badges, because they depend only on the index and the pro state, not on which toggle is selected. Only one selection happens per frame: a digit press returns before the Tab check, so pressing a digit and Tab together can't apply two presets in the same frame.

Several comments need correcting. The header says Start applies the fire preset because the first toggle is switched on early. That becomes the initial preset, and the header gains a sentence about the shortcuts going through the toggle. The comment in Awake that says "only the first toggle starts on" and that Start applies "the matching fire preset" is reworded to match the constant. The comment at Start explains why it calls through the entry rather than a named method.

Callers are unaffected. The scene setup only adds the component with AddComponent and sets its public fields. No public member is renamed, and the new members are all private, so nothing that compiles today changes.

A test should pin down several things. Pressing a digit key selects the toggle at that position, and both keyboard rows work. Pressing the key of the active toggle changes nothing and does not re-run a preset. Tab and Shift+Tab wrap at both ends, from 8 to 0 and from 0 to 8. A non-interactable toggle is skipped by its digit key. Finally, selecting a locked entry by key produces the same outcome as clicking it, with the preset applied and the same prompt behaviour. Start should still leave the fire settings in place, for example a DissipationFactor of 0.992 and a PhysicsIterations of 15.

@@ -4,8 +4,10 @@
  * this object's ToggleGroup. It also stores each entry's pro-version badge in array order, so
  * IsProVersionRequired and Update address badges by the same index. Each preset method writes the
  * FluidBehavior settings, zeroes every emitter through ZeroEmitters, and only then sets the splat
- * radius and value of the manipulators it uses. Start applies the fire preset directly because the
- * first toggle is switched on before any listener is attached.
+ * radius and value of the manipulators it uses. Start applies the initial preset directly because
+ * its toggle is switched on before any listener is attached. Keys 1 to 9 select an entry by
+ * position and Tab or Shift+Tab cycle through them; both work by switching a toggle on, so they
+ * take the same path as a click.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +39,21 @@
 	/// </summary>
 	private List<Image> _proVersionRequiredIcons = new List<Image>();
 
+	/// <summary>
+	/// Index of the entry whose toggle starts on and whose preset Start applies.
+	/// </summary>
+	private const int InitialFluidTypeIndex = 0;
+
+	/// <summary>
+	/// The entries built in Awake, kept so Start and the shortcuts can reach them by index.
+	/// </summary>
+	private FluidTypeToggleMeta[] _fluidTypeToggles;
+
+	/// <summary>
+	/// Toggles in the same order as the entries and the badges.
+	/// </summary>
+	private List<Toggle> _toggles = new List<Toggle>();
+
 	private void Awake()
 	{
 		// Array order sets both the on-screen order and which entries need the pro version:
@@ -90,6 +107,8 @@
 				IconImagePath = "FluidIcons/HeavyFluidIconWhite"
 			},
 		};
+
+		_fluidTypeToggles = fluidTypeToggles;
 
 		// The prefab must have child Images named "ProVersionIcon" and "Masked", since First
 		// throws when no child matches, and this GameObject must carry the ToggleGroup.
@@ -110,9 +129,10 @@
 
 			var toggle = fluidToggle.GetComponent<Toggle>();
 			toggle.group = toggleGroup;
-			// Only the first toggle starts on, and it is set before AddListener so no preset runs
-			// here; Start applies the matching fire preset.
-			toggle.isOn = i == 0;
+			// Only the initial toggle starts on, and it is set before AddListener so no preset runs
+			// here; Start applies the matching preset.
+			toggle.isOn = i == InitialFluidTypeIndex;
+			_toggles.Add(toggle);
 
 			var requiresProVersion = IsProVersionRequired(i);
 
@@ -164,11 +184,15 @@
 
 	private void Start()
 	{
-		SetFireFluid();
+		// The initial toggle is switched on before its listener exists, so its preset is applied
+		// here through the same entry the toggle would run.
+		_fluidTypeToggles[InitialFluidTypeIndex].ToggleClicked();
 	}
 
 	private void Update()
 	{
+		HandleShortcutKeys();
+
 		// Re-evaluated every frame, so gaining the pro version during the session hides the badges
 		// without rebuilding the toggles.
 		for(var i=0; i<_proVersionRequiredIcons.Count; i++)
@@ -412,4 +436,62 @@
 		ParticlesManip.SplatValue = 0f;
 		ColorManip.SplatValue = 0f;
 	}
+
+	/// <summary>
+	/// Keys 1 to 9 (top row or keypad) pick the entry at that position, Tab moves to the next entry
+	/// and Shift+Tab to the previous one, wrapping at both ends.
+	/// </summary>
+	private void HandleShortcutKeys()
+	{
+		if (_toggles.Count == 0)
+		{
+			return;
+		}
+
+		var digitKeyCount = Math.Min(_toggles.Count, 9);
+		for (var i = 0; i < digitKeyCount; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				SelectFluidType(i);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			SelectAdjacentFluidType(shiftHeld ? -1 : 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by step entries from the toggle that is on; with none on, the first
+	/// entry counts as current.
+	/// </summary>
+	private void SelectAdjacentFluidType(int step)
+	{
+		var current = _toggles.FindIndex(toggle => toggle.isOn);
+		if (current < 0)
+		{
+			current = 0;
+		}
+		var count = _toggles.Count;
+		SelectFluidType(((current + step) % count + count) % count);
+	}
+
+	/// <summary>
+	/// Switches the toggle on rather than calling the preset directly, so the listener added in
+	/// Awake runs exactly as for a click. Selecting the toggle that is already on does nothing,
+	/// as a click on it would.
+	/// </summary>
+	private void SelectFluidType(int fluidToggleIndex)
+	{
+		var toggle = _toggles[fluidToggleIndex];
+		if (!toggle.IsInteractable())
+		{
+			return;
+		}
+		toggle.isOn = true;
+	}
 }
